The menu has no way back out of the level picker. Once the levels group is open, the only way to leave is to pick a level. On top of that, the device back key (Escape in the editor and on Android) does nothing anywhere in the menu, including on the info screen, which has its own on-screen back button. Players expect the back key to return them to the home screen from these two screens. A back action for the level picker should also exist so an on-screen button can be wired to it. Projects that handle the back key elsewhere need a way to switch this off.

The class drives the menu by switching groups on and off. ShowHomeGroup, ShowLevelsGroup, ShowGameOverGroup and ShowComingSoonGroup each activate one group and deactivate the rest, and InfoButtonClicked does the same for the info group. Leaving the info group is handled by InfoBackButtonClicked. It calls OG.EngineDmz.SettingScene_OnClose, plays the click sound and returns to ShowHomeGroup. The levels group has no equivalent. LevelsButtonClicked plays the click and calls ShowLevelsGroup. ShowHomeGroup, ShowGameOverGroup, ShowComingSoonGroup and InfoButtonClicked all deactivate that group, but no button in the group reaches any of them. A player who opens the picker out of curiosity can only leave by starting a level.

The class also never reads input itself. It has a Start method but no Update, so a press of the hardware back key, which Unity reports as KeyCode.Escape, is ignored whichever group is on screen. On Android that is the first thing many players try, and in the editor Escape is the natural shortcut. So the back key needs to work from the two screens that are reached from home and have an obvious place to return to, the level picker and the info screen.

For the level picker I want a public handler that mirrors InfoBackButtonClicked: play the click through og.GameMgr.PlayUIButtonClickSfx and then call ShowHomeGroup. Making it public means a Back button inside the levels group can be bound to it in the inspector, the same way the info group's Back button is bound to InfoBackButtonClicked. Its name has to be stable, since users bind to it by name. I place it right after LevelsButtonClicked so the open and close pair sit together.

For the key itself I add an Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame and hands off to a private routine. Input is in UnityEngine, which the file already imports, so no new using is needed. The project probably uses the legacy input manager, since nothing in this file suggests otherwise, but that still has to be checked. GetKeyDown fires once per press, so holding the key does not repeat the action.

The routine must decide which screen is up. The obvious alternative would be to remember the last group a Show method turned on, in a field set by each method. I reject that because the menu's visibility is not only controlled here. Picking a level, retrying or pressing Play hands off to og.GameMgr, and the game manager probably hides the menu or disables the view by other means. A remembered "levels" state could then go stale while a game is running, and an Escape press mid-game would throw the home group over the game. Reading the real state is safer: m_infoGroup.activeInHierarchy and m_levelsGroup.activeInHierarchy are true exactly when those groups are on screen as far as the hierarchy is concerned, whoever changed them.

The Show methods make these groups mutually exclusive. InfoButtonClicked sets m_infoGroup active and m_levelsGroup inactive, and ShowLevelsGroup does the reverse. So the order of the two checks rarely matters. I still test info first, because its back path has the extra SettingScene_OnClose call that must not be skipped. If info is up, the routine calls InfoBackButtonClicked itself rather than copying its body, so the close notification, the click and the return to home stay identical to tapping the on-screen button. If the levels group is up, it calls the new levels back handler.

In every other state the key does nothing, as today. That covers the home group, the fail and success groups from ShowGameOverGroup, and the coming-soon group. Quitting the app from home or jumping from a game-over screen back to home would be reasonable features too. But the first changes how the app exits and the second skips the retry flow, so I leave both out of this change.

Some projects will already handle the back key globally, for instance to show a quit dialog. Two handlers reacting to the same press would fight. So I add a public bool field, m_backKeyEnabled, defaulting to true, and Update checks it before reading input. It is a serialized inspector field like the other public members. A default of true means a scene built in code gets the new behaviour without touching the field. That includes the loader that creates the groups and buttons with Go, Label and Button. I place the field after the audio buttons so the existing field order the loader assigns into is undisturbed.

Take the menu with the levels group open after LevelsButtonClicked. Today an Escape press changes nothing: m_levelsGroup stays active and m_uiGroup stays inactive. With the change, the same press plays the click sound and runs ShowHomeGroup. That activates m_uiGroup, m_uiContentGroup and m_homeGroup and deactivates m_levelsGroup, and it sets m_bottomGroup from whether the saved highscore is above zero. It replays the "default" animations and calls HomeScene_OnShow, exactly as if home had been shown any other way.

Now take the info screen after InfoButtonClicked. Today Escape does nothing and the screen stays up. With the change, the press calls SettingScene_OnClose, plays the click and shows home. The sequence matches the one a tap on the info Back button produces today, which a test asserts ends with the knob hidden. On the home group itself, both before and after the change, Escape leaves everything as it was.

One edge case is the whole menu object being inactive. Update does not run then at all, so there is nothing to guard. Another is the view being hidden by something that leaves the groups active, such as a canvas being switched off rather than the GameObject. Then the activeInHierarchy checks could still pass and an Escape press would rebuild the home group out of sight. OnViewDisable suggests the base class deactivates the view, so this is probably not a real path, but it is worth confirming.

The header comment describes what the class does. I extend it with a sentence on the back key and the option so it stays accurate. I also comment the new field and the routine's choice to read the groups' active state rather than remember it, since that choice is the non-obvious part.

Existing callers are unaffected. PlayButtonClicked, RetryButtonClicked, LevelsButtonClicked, AudioToggleButtonClicked, InfoButtonClicked, InfoBackButtonClicked, ShareButtonClicked, RateButtonClicked and LeaderboardButtonClicked keep their bodies. The leaderboard test, which expects exactly one click line, still gets one, since no key is pressed in it.

A test should cover the new public handler. Opening levels, tapping LevelsBackButtonClicked and showing the scene should log the click sfx and a visible home group with a hidden levels group. If the harness can inject a key press, further tests should pin down three things. Escape on the info screen must behave like InfoBackButtonClicked. Escape on home or on a fail screen must change nothing. With m_backKeyEnabled off, Escape on the levels screen must leave it open.

@@ -3,6 +3,8 @@
  * coming-soon and info groups on and the rest off, and the buttons forward to the game manager
  * with a click sound. Start builds the level picker from the game scene's level count. Enabling
  * the view refreshes the level label and the audio toggle from the saved game data.
+ * The device back key (Escape) leaves the levels and info groups for the home group, unless
+ * m_backKeyEnabled is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     public Text m_levelText;
     public GameObject m_enableAudioButton;
     public GameObject m_disableAudioButton;
+    // When set, the back key returns from the levels and info groups to the home group. Turn it
+    // off when the back key is handled elsewhere.
+    public bool m_backKeyEnabled = true;
 
     #region MonoBehaviour implementation
 
@@ -45,6 +50,14 @@
         og.GameScene.SetBackgroundColor(og.GameScene.m_theme.m_backgroundColorBottomNormal, og.GameScene.m_theme.m_backgroundColorTopNormal);
     }
 
+    void Update()
+    {
+        if (m_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPressed();
+        }
+    }
+
     #endregion // MonoBehaviour implementation
 
     #region OGBaseScene implementation
@@ -84,6 +97,12 @@
     {
         og.GameMgr.PlayUIButtonClickSfx();
         ShowLevelsGroup();
+    }
+
+    public void LevelsBackButtonClicked()
+    {
+        og.GameMgr.PlayUIButtonClickSfx();
+        ShowHomeGroup();
     }
 
     public void ShareButtonClicked()
@@ -212,6 +231,21 @@
         ShowHomeGroup();
     }
 
+    private void BackKeyPressed()
+    {
+        // Only the levels and info groups have a screen to go back to; elsewhere the key does
+        // nothing. The groups' active state is read rather than remembered, because the menu may
+        // be hidden elsewhere when a game starts, and a remembered group would then be stale.
+        if (m_infoGroup.activeInHierarchy)
+        {
+            InfoBackButtonClicked();
+        }
+        else if (m_levelsGroup.activeInHierarchy)
+        {
+            LevelsBackButtonClicked();
+        }
+    }
+
     private void UpdateAudioToggleButton()
     {
         // The enable button shows while sound is off and the disable button while it is on, so
